The custom value band colorizer controller casts its native element to the same long type name in five places, and only one of them explains why the cast is safe. Have that downcast and its justification stated once, with no behaviour change, so it stays easy to maintain.

NativeElement is typed more loosely than this controller needs, so every member that wants the concrete colorizer converts it itself. The ValueProvider case does so into a local, and the four GetNativeColorizer implementations each repeat the identical cast to DevExpress.Android.Charts.CustomValueBandPointColorizer. The reason the cast holds, that the object comes from CreateNativeElement, is written only beside the ValueProvider case, mixed with a separate argument about the managed Element.

I want one private, typed view of NativeElement that all five places read. A property suits this better than a field filled once: it still reads NativeElement on each access, exactly as the casts do today, so I make no new assumption about when the native object is created or released. Making the base controller generic would also remove the casts, but it would probably reach into the other band colorizers for a problem that is local to this class. The managed cast on Element happens only once, so it stays where it is, with a comment that covers just that cast.

Results stay the same. If ValueProvider changes to null, the native ValueProvider is set to null both now and afterwards. If it changes to some provider p, the native side receives a new CustomColorizerNumericValueProvider around p in both cases, and a second change produces another wrapper. The one shift is that the Element cast now runs before the native one, which matters only if a cast could fail, and the pairing described in the comments rules that out.

The interface signatures keep their types, and construction through new BandCustomValueColorizerController(context) is untouched, so callers need no adjustment. A test should pin down that all four interface getters return the same instance, and that setting a provider and then clearing it leaves the native ValueProvider first non-null and then null.

@@ -38,32 +38,35 @@
             base.ElementPropertyChanged(sender, e);
             switch (e.PropertyName) {
                 case "ValueProvider":
-                    // Both casts hold because NativeElement comes from CreateNativeElement above
-                    // and the factory pairs this controller only with a
+                    // The cast holds because the factory pairs this controller only with a
                     // CustomValueBandPointColorizer element.
-                    DevExpress.Android.Charts.CustomValueBandPointColorizer nativeColotizer = (DevExpress.Android.Charts.CustomValueBandPointColorizer)NativeElement;
                     CustomValueBandPointColorizer colotizer = (CustomValueBandPointColorizer)Element;
                     // A new wrapper is created on every change, so the native side always calls
                     // into the current managed provider; a null ValueProvider clears it.
-                    nativeColotizer.ValueProvider = colotizer.ValueProvider != null ? new CustomColorizerNumericValueProvider(colotizer.ValueProvider) : null;
+                    NativeCustomValueColorizer.ValueProvider = colotizer.ValueProvider != null ? new CustomColorizerNumericValueProvider(colotizer.ValueProvider) : null;
                     break;
             }
         }
+        /// <summary>
+        /// NativeElement as its concrete type. The cast holds because NativeElement comes from
+        /// CreateNativeElement above.
+        /// </summary>
+        DevExpress.Android.Charts.CustomValueBandPointColorizer NativeCustomValueColorizer => (DevExpress.Android.Charts.CustomValueBandPointColorizer)NativeElement;
         /// <summary>
         /// All four interface getters return the same native object, which the native type accepts
         /// for each series kind.
         /// </summary>
         DevExpress.Android.Charts.IPointColorizer IPointColorizerController.GetNativeColorizer() {
-            return (DevExpress.Android.Charts.CustomValueBandPointColorizer)NativeElement;
+            return NativeCustomValueColorizer;
         }
         DevExpress.Android.Charts.IStackedPointColorizer IStackedPointColorizerController.GetNativeColorizer() {
-            return (DevExpress.Android.Charts.CustomValueBandPointColorizer)NativeElement;
+            return NativeCustomValueColorizer;
         }
         DevExpress.Android.Charts.IWeightedPointColorizer IWeightedPointColorizerController.GetNativeColorizer() {
-            return (DevExpress.Android.Charts.CustomValueBandPointColorizer)NativeElement;
+            return NativeCustomValueColorizer;
         }
         DevExpress.Android.Charts.IRangePointColorizer IRangePointColorizerController.GetNativeColorizer() {
-            return (DevExpress.Android.Charts.CustomValueBandPointColorizer)NativeElement;
+            return NativeCustomValueColorizer;
         }
         /// <summary>
         /// Dispose is skipped when IsDisposed is already true, so calling both this and the public
